Several checks in the friend page tests do not prove what they claim. The found user is looked for in the whole output instead of on the screen that follows the search. The closed popup is checked as gone but never as having been open. The accept test never establishes that Tora was missing from the friend list beforehand. The screens are also counted from the end without checking that enough were printed. Tie each screen check to the screen it is about, and make a missing screen fail with a clear message, so that these tests catch real regressions.

These tests read one long output string and cut it at "scene OutGame\n". Two of them index the pieces from the end, and the two search tests take the substring from the last marker on. The actions driven are right. The weakness lies in which part of the text each assertion reads, and in a few negative checks that have no positive counterpart.

The search test shows this most plainly. It looks for Name "Neko" and for the "Lv.2 剣士" actor in the whole output, although the run has one show after SearchButton and another after AddButton. Suppose the search screen stays empty and the user's details only turn up on the screen after the request is sent. Under the present lines both checks pass, because the text stands somewhere in the output. Once they read the first of the two screens, the same run fails on that screen, which is where the fault is. The sent-request message has the mirror problem: it is checked on the last screen, but nothing says it was absent before the click. I want it refused on the first screen and required on the second. The two api checks, for the social_code body and the request path, stay on the whole output, since they concern logged requests and not a screen.

The friend info test asserts that FriendInfoPopupPanel is gone after CloseButton, but never that it was there. If the panel were printed under another name, the negative check would pass forever without watching anything. Requiring the name on the open screen gives it meaning. That the name is printed while the popup is open is probably so, since the existing check relies on exactly that. I also want the friend list still standing after the close, because a close that emptied the whole page would satisfy the present check just as well. The accept test expects Kuma as a nickname on the list, so that is the natural thing to look for.

The accept test claims that a request moves to the friend list, yet its first show comes only after AcceptTab. If Tora were already listed as a friend from the start, the final check would still pass. One more show directly after FriendButton settles it: Kuma must be there and Tora must not. The page probably opens on the list tab, because the friend info test clicks a Nickname straight after FriendButton. The extra command changes no state, so the later steps run as they do now.

The counting itself has a quiet flaw. Split always yields one more piece than there are markers, and the first piece is whatever precedes the first screen. Take an output of "start\nscene OutGame\nA\nscene OutGame\nB" where three shows were expected. It splits into three pieces, so index Length - 3 is "start\n" and is treated as a screen. The failure then reads as a missing actor or nickname rather than a missing screen. With no marker at all, LastIndexOf returns -1 and Substring throws, which says even less. The new lines ask for more pieces than screens: three is not greater than three, so the test stops with "Expected at least 3 shown screens, got 2."

I could repair each index in place and repeat a length check in every test, but that spreads the same off-by-one reasoning over four methods. A small private helper, LastScreens, keeps the marker and the arithmetic in one spot and hands back the screens in show order, so each test can name them: opened, closed and main, or found and sent. Names read better than Length - 2, and it becomes hard to point a check at the wrong screen.

I deliberately ask for at least the expected number of screens, not exactly that number. The run up to the main page may print screens of its own, and the present tests count from the end, so an exact count could break on something that has nothing to do with friends. A piece also runs on to the next marker, so it may carry log lines that follow the screen. For that reason I add no negative check on an api path within a single piece.

The helper needs nothing beyond xUnit and an index range on the array. It drops the marker from the returned text, whereas the substring kept it, but no assertion looks for the marker. The opening comment of the file explains the counting from the end, so it has to describe the new arrangement instead.

No existing expectation goes away. The empty code test keeps both of its screen checks and merely gets its last screen the same way as the others. Its check that no popup appears also gains weight, because the successful search now requires FriendInfoPopupPanel on the found screen. That the search result uses this same panel is an inference from the refusal test, and running the suite has to confirm it.

@@ -1,8 +1,8 @@
 /*
  * Drives the friend page from the main page's friend button through PlayerRun and checks the
- * printed screens and the logged API requests. Splitting the output on "scene OutGame\n" yields
- * one piece per shown screen, so the last pieces line up with the last "show" commands, counted
- * from the end.
+ * printed screens and the logged API requests. LastScreens cuts the output at "scene OutGame\n"
+ * and returns the pieces of the last "show" commands in their order, so that each check on a
+ * screen reads the piece of the show it is about.
  */
 using Xunit;
 
@@ -16,12 +16,15 @@
 		[Fact]
 		public void AcceptingARequest_MovesItToTheFriendList()
 		{
-			string output = new PlayerRun().PlayFromMainPage("click FriendButton", "click AcceptTab", "show", "click AcceptButton", "show", "click OkButton", "click ListTab", "show");
+			string output = new PlayerRun().PlayFromMainPage("click FriendButton", "show", "click AcceptTab", "show", "click AcceptButton", "show", "click OkButton", "click ListTab", "show");
 
-			string[] shown = output.Split("scene OutGame\n");
-			// With three shows, the last three pieces are the request tab, the screen just after
-			// the accept, and the list tab.
-			string requests = shown[shown.Length - 3], afterAccept = shown[shown.Length - 2], friends = shown[shown.Length - 1];
+			string[] shown = LastScreens(output, 4);
+			// The four shows are the list tab before the accept, the request tab, the screen just
+			// after the accept, and the list tab again.
+			string friendsBefore = shown[0], requests = shown[1], afterAccept = shown[2], friends = shown[3];
+			// Tora must not be a friend yet, or finding her in the list at the end proves nothing.
+			Assert.Contains("Nickname \"Kuma\"", friendsBefore);
+			Assert.DoesNotContain("Nickname \"Tora\"", friendsBefore);
 			Assert.Contains("Nickname \"Tora\"", requests);
 			Assert.Contains("api/accept_game_friend", output);
 			Assert.Contains("フレンド申請を承認しました。", afterAccept);
@@ -36,15 +39,18 @@
 		{
 			string output = new PlayerRun().PlayFromMainPage("click FriendButton", "click Nickname", "show", "click CloseButton", "show", "click HomeButton", "show");
 
-			string[] shown = output.Split("scene OutGame\n");
-			// Index Length − 3 is the first show, taken while the friend info popup is open.
-			Assert.Contains("ActorInfo \"Lv.5 弓使い\"", shown[shown.Length - 3]);
-			Assert.Contains("ActorInfo \"Lv.3 魔法使い\"", shown[shown.Length - 3]);
+			string[] shown = LastScreens(output, 3);
+			string opened = shown[0], closed = shown[1], main = shown[2];
+			// The first show is taken while the friend info popup is open.
+			Assert.Contains("FriendInfoPopupPanel", opened);
+			Assert.Contains("ActorInfo \"Lv.5 弓使い\"", opened);
+			Assert.Contains("ActorInfo \"Lv.3 魔法使い\"", opened);
 			Assert.DoesNotContain("ArgumentOutOfRangeException", output);
-			// After CloseButton the popup must be gone from the next screen.
-			Assert.DoesNotContain("FriendInfoPopupPanel", shown[shown.Length - 2]);
+			// After CloseButton only the popup must be gone; the friend list stays.
+			Assert.DoesNotContain("FriendInfoPopupPanel", closed);
+			Assert.Contains("Nickname \"Kuma\"", closed);
 			// The friend page shows the bars, and the bottom bar's HomeButton leads back.
-			Assert.Contains("MainPanel", shown[shown.Length - 1]);
+			Assert.Contains("MainPanel", main);
 		}
 
 		[Fact]
@@ -54,12 +60,16 @@
 
 			// The typed code must appear as social_code in the search request body.
 			Assert.Contains("\"social_code\":\"NEKO01\"", output);
-			Assert.Contains("Name \"Neko\"", output);
-			Assert.Contains("ActorInfo \"Lv.2 剣士\"", output);
+			string[] shown = LastScreens(output, 2);
+			string found = shown[0], sent = shown[1];
+			// The found user must stand on the screen shown before AddButton is clicked.
+			Assert.Contains("FriendInfoPopupPanel", found);
+			Assert.Contains("Name \"Neko\"", found);
+			Assert.Contains("ActorInfo \"Lv.2 剣士\"", found);
 			Assert.Contains("api/social_request_game_friend", output);
-			// Only the last screen is searched, so the sent-request message must come after the
-			// AddButton click.
-			Assert.Contains("フレンド申請を送りました。", output.Substring(output.LastIndexOf("scene OutGame\n")));
+			// The sent-request message must come with the AddButton click, not before it.
+			Assert.DoesNotContain("フレンド申請を送りました。", found);
+			Assert.Contains("フレンド申請を送りました。", sent);
 		}
 
 		[Fact]
@@ -74,9 +84,20 @@
 			// The empty code is still sent as an empty social_code; the refusal comes from the
 			// answer, not from a check before the request.
 			Assert.Contains("\"social_code\":\"\"", output);
-			string shown = output.Substring(output.LastIndexOf("scene OutGame\n"));
+			string shown = LastScreens(output, 1)[0];
 			Assert.Contains("フレンドコードが正しくありません。", shown);
 			Assert.DoesNotContain("FriendInfoPopupPanel", shown);
 		}
+
+		/// <summary>
+		/// The last <paramref name="count"/> shown screens, in the order they were shown.
+		/// </summary>
+		private static string[] LastScreens(string output, int count)
+		{
+			string[] pieces = output.Split("scene OutGame\n");
+			// The first piece is the text before any screen and must never pass for one.
+			Assert.True(pieces.Length > count, "Expected at least " + count + " shown screens, got " + (pieces.Length - 1) + ".");
+			return pieces[^count..];
+		}
 	}
 }
